The weather countdown ({weatherin}) is always written as minutes and seconds of play, for example "14m 08s". Everything else on screen, including the clock and the {bedtimein} token, is in game-clock time. That makes it hard to tell whether the weather turns before or after bedtime.

Add a Weather Icon setting, shown in the panel as "Countdown Style", for how that countdown reads:
- the current minutes and seconds,
- the same wait on the game clock, such as "11h 18m",
- or both together.

The default must keep today's text exactly, so existing labels do not change.

Today the countdown text comes from Weather.Countdown, which takes a float of seconds. It rounds the seconds up, clamps them at zero and formats them as "47s" below a minute or "14m 08s" above. The program builds the {weatherin} token by passing Weather.SecondsUntilChange into that method. The value is the remainder of the current environment period, computed in Update as duration minus total modulo duration, and it is measured on the environment system's clock.

The file's own descriptions suggest those seconds pass at about real speed. Minute Step says a game minute passes in about a real second, and Snooze Length says a game hour is about 75 real seconds. Taken together, a game day is probably 1800 of these seconds. A label such as "Rain in 14m 08s" therefore describes a wait that covers many hours on the clock drawn right beside it.

The mismatch is the gap. The clock shows game hours, bedtime is set in game hours, and {bedtimein} is described as game time until the reminder. The weather countdown is the only duration on screen that uses another unit. A player who wants to know whether rain arrives before the 5:00 PM reminder has to convert in their head.

The outcome I want is a choice of three:
- the current real-time text,
- the same wait expressed on the game clock,
- both at once, for players who like the precise seconds but also want the clock-relative figure.

The default is the real-time style, so every label and clock text that uses {weatherin} reads exactly as before until someone changes the setting.

I am considering where the conversion should happen. Adding a second token such as {weatherin_game} beside {weatherin} would need the token expansion elsewhere in the program to learn it. Letting Countdown read a setting keeps the whole feature in this file. Only Weather.Countdown formats that wait, so making Countdown follow the setting changes every place the token is used at once.

The signature stays Countdown(float seconds), and it stays public, so the existing call keeps compiling and keeps passing the same value. The setting is read through a null-conditional with a fallback to RealTime. That way a call that somehow happens before Bind still gets the plain text instead of a null dereference, which matches what Countdown returns today.

For the conversion I need the day length. Update already reads env.m_dayLengthSec to place the next period in the day, so using EnvMan.instance.m_dayLengthSec is consistent with the file. A whole day is 1440 game minutes, so game minutes are seconds times 1440 divided by the day length. I round up with Mathf.CeilToInt for the same reason the real-time text does: it should never read 0 while time remains. I also clamp at zero, so a negative remainder cannot produce a negative clock figure.

Below 60 game minutes the text is "38m". At or above 60 it is hours plus zero-padded minutes, "11h 18m", mirroring the "14m 08s" shape.

The game-clock formatter needs a fallback when there is nothing to convert with. If EnvMan.instance is null, or it reports a day length of zero or less, the game-clock helper returns null. Countdown then falls back to the real-time text for both the GameTime and Both styles. Dividing by a zero day length would produce infinity and a nonsense CeilToInt result, so this guard is part of the feature, not decoration.

Update already refuses to run with a non-positive duration. Rejecting a non-positive day length here fits the same habit.

To keep the existing formatting byte-for-byte, I move the current body into a private real-time helper with its comment and its example intact. Countdown becomes a small dispatcher:
- RealTime returns the real text right away, without touching EnvMan.
- GameTime returns the game text, or the real text on fallback.
- Both returns the real text followed by the game text in parentheses.

I order it this way so the default path does exactly what it did before. The only extra step is reading one config value.

The setting itself follows the file's patterns:
- A new public enum sits beside ClockAlign, ReminderMessage and PingSound, with the values RealTime, GameTime and Both. Those names appear in the panel's dropdown, so they have to read well there.
- A public ConfigEntry field joins the other weather fields.
- The entry is bound in the Weather Icon section right after Label, because it only affects text the label and clock use. B hands out Order values by call sequence, so it appears directly under Label. Label Font Size moves one step down in Order but keeps its place after it.

The Label description gains a sentence pointing to the new setting. The header comment and the SecondsUntilChange summary are adjusted so they no longer imply a single fixed format. The stored key names of existing entries stay the same, so saved config files keep their values. The new entry simply appears with its default.

Two worked examples, assuming an 1800-second day:
- For 847.2 seconds, today's text is "14m 08s", since 847.2 rounds up to 848, which is 14 minutes and 8 seconds. Under GameTime it becomes 847.2 × 1440 / 1800 = 677.76, which rounds up to 678 minutes, written "11h 18m". Under Both it reads "14m 08s (11h 18m)".
- For 47 seconds, RealTime still gives "47s". GameTime gives 37.6, which rounds up to "38m". Both gives "47s (38m)".

Under the default RealTime style both inputs produce exactly the strings they produce now.

Edge cases:
- Zero seconds gives "0s" in real time and "0m" in game time.
- A negative value clamps to zero in both helpers.
- With no environment manager, for example on the main menu if a label is ever expanded there, every style yields the real-time text. That is what the token showed before.
- The MinuteStep setting rounds the displayed clock, not durations. I leave it out of the countdown so the two figures do not drift apart in surprising ways.

A test should pin down several things:
- RealTime output is unchanged for values like 0, 47, 59.4, 60 and 847.2.
- GameTime converts 847.2 to "11h 18m" and 47 to "38m" for a 1800-second day.
- Both joins the two with a space and parentheses.
- GameTime and Both fall back to the real-time text when EnvMan is missing or reports a non-positive day length.

One more check is worth making: 45 seconds is exactly 36 game minutes, and CeilToInt should leave it at "36m" rather than push it to 37.

@@ -4,8 +4,9 @@
  * field across six sections. SleepSync and Weather keep static state that is refreshed by Update
  * methods the caller invokes repeatedly, each throttled by unscaled time. On the server, SleepSync
  * counts players in bed and broadcasts the count, and each client caches it with an expiry.
- * Weather predicts the next environment and its countdown, Classify maps the name to a
- * WeatherKind, and WeatherIcons turns that kind into a cached texture.
+ * Weather predicts the next environment and its countdown, Countdown writes that wait in real or
+ * game-clock time as Countdown Style asks, Classify maps the name to a WeatherKind, and
+ * WeatherIcons turns that kind into a cached texture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// Choices for Ping Sound, which is bound with Chime as its default.
     /// </summary>
     public enum PingSound { None, Chime, Bell, Beeps, Cuckoo, MusicBox, Marimba, WindChimes, Triangle, Gong, Custom }
+
+    /// <summary>
+    /// Choices for Countdown Style, which sets how the {weatherin} token writes the wait until the
+    /// next weather. RealTime is the default; Both shows the real-time text with the game-clock
+    /// text in brackets.
+    /// </summary>
+    public enum CountdownStyle { RealTime, GameTime, Both }
 
     /// <summary>
     /// Settings panel uses BepInEx.ConfigurationManager
@@ -98,6 +106,7 @@
         public static ConfigEntry<int> WeatherIconSize;
         public static ConfigEntry<string> WeatherLabel;
         public static ConfigEntry<int> WeatherLabelSize;
+        public static ConfigEntry<CountdownStyle> WeatherCountdown;
 
         public static ConfigEntry<KeyboardShortcut> SilenceKey;
         public static ConfigEntry<KeyboardShortcut> SnoozeKey;
@@ -268,7 +277,13 @@
                 new AcceptableValueRange<float>(0f, 100f));
             WeatherIconSize = B(SWeather, "Icon Size", 36, "Icon size in pixels.", new AcceptableValueRange<int>(16, 128));
             WeatherLabel = B(SWeather, "Label", "{nextweather} in {weatherin}",
-                "Text to the right of the icon. Empty = icon only. Tokens: {nextweather} {weatherin} {weather} and the clock tokens.");
+                "Text to the right of the icon. Empty = icon only. Tokens: {nextweather} {weatherin} {weather} and the clock tokens. " +
+                "Countdown Style sets how {weatherin} reads.");
+            // Bound right after Label so the panel shows it next to the text it affects. The
+            // RealTime default gives the minutes-and-seconds text, e.g. 14m 08s.
+            WeatherCountdown = B(SWeather, "Countdown Style", CountdownStyle.RealTime,
+                "How {weatherin} is written, here and in Clock Text. RealTime = minutes and seconds, e.g. 14m 08s. " +
+                "GameTime = the same wait on the game clock, e.g. 11h 18m. Both = 14m 08s (11h 18m).");
             WeatherLabelSize = B(SWeather, "Label Font Size", 20, "Label text size.", new AcceptableValueRange<int>(10, 48));
 
             _order = 1000;
@@ -447,7 +462,10 @@
         public static string NextEnv { get; private set; }
         /// <summary>True if the next environment starts at night.</summary>
         public static bool NextAtNight { get; private set; }
-        /// <summary>Game seconds until the next environment starts.</summary>
+        /// <summary>
+        /// Game seconds until the next environment starts. Countdown turns this into the
+        /// {weatherin} text in the style Countdown Style picks.
+        /// </summary>
         public static float SecondsUntilChange { get; private set; }
 
         /// <summary>
@@ -587,14 +605,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the wait the way Countdown Style asks. RealTime gives "14m 07s" or "47s",
+        /// GameTime the same wait on the game clock as "11h 18m" or "38m", and Both
+        /// "14m 08s (11h 18m)". Without an environment system there is no day length to convert
+        /// with, so every style falls back to the RealTime text.
+        /// </summary>
+        public static string Countdown(float seconds)
+        {
+            var style = Settings.WeatherCountdown?.Value ?? CountdownStyle.RealTime;
+            string real = RealCountdown(seconds);
+            if (style == CountdownStyle.RealTime) return real;
+            string game = GameCountdown(seconds);
+            if (game == null) return real;
+            return style == CountdownStyle.GameTime ? game : $"{real} ({game})";
+        }
+
         /// <summary>Seconds as "14m 07s" or "47s".</summary>
-        public static string Countdown(float seconds)
+        private static string RealCountdown(float seconds)
         {
             // Rounds up so the countdown never shows 0s while time remains, and negative values
             // clamp to 0. For example, 847.2 rounds to 848, which is 14 minutes and 8 seconds,
             // shown as 14m 08s; 47 stays 47s.
             int s = Mathf.Max(0, Mathf.CeilToInt(seconds));
             return s < 60 ? $"{s}s" : $"{s / 60}m {s % 60:00}s";
+        }
+
+        /// <summary>
+        /// The same wait in game-clock hours and minutes, e.g. "11h 18m" or "38m", or null when
+        /// there is no environment system or it reports no day length.
+        /// </summary>
+        private static string GameCountdown(float seconds)
+        {
+            var env = EnvMan.instance;
+            // A non-positive day length would make the division below meaningless.
+            if (env == null || env.m_dayLengthSec <= 0) return null;
+            // A whole day of m_dayLengthSec seconds is 1440 game minutes. Rounds up like the
+            // real-time text: 847.2 s of an 1800 s day is 677.76 minutes, shown as 11h 18m.
+            int m = Mathf.Max(0, Mathf.CeilToInt(seconds * 1440f / env.m_dayLengthSec));
+            return m < 60 ? $"{m}m" : $"{m / 60}h {m % 60:00}m";
         }
     }
 
